The three methods that raise this project's events test the event and then read it a second time to call it, while `RemoveCalculate` sets those same events to null. If a project is torn down on another thread between the two reads, the raise fails with a null reference. The item cleanup in `RemoveCalculate` is also awkward: a long multi-statement block passed as a lambda to `ForEach`. Raise the events safely and make the cleanup an ordinary loop. Handlers, their arguments, what gets disposed and the order of cleanup must stay as they are.

`OnActiveDwgc`, `OnActiveXm` and `OnSaveProjectEvent` all share one old shape: compare the event with null, then name the event again to invoke it. Those are two separate reads of a field that can change. In this class it really does change, because `RemoveCalculate` assigns null to `MyActiveXmEvent`, `MyActiveDwgcEvent` and `SaveXM` before it goes through the items.

On a single thread the two reads always agree, so nothing goes wrong. The trouble needs a second thread. The main window's view model disposes projects, and disposal probably ends in this cleanup. `OnActiveXm` and `OnSaveProjectEvent` are public, so they can be called from anywhere. I don't know that any caller does this across threads today, but the check looks like protection and doesn't give it, so it is worth putting right.

Take a project with one handler on `MyActiveXmEvent`. Today `OnActiveXm` sees a non-null event and enters the block. If `RemoveCalculate` clears the event at that moment, the call goes through null and throws a `NullReferenceException`. With `this.MyActiveXmEvent?.Invoke(this)` the field is read once, and the handler that was attached at that read runs once with the project as its argument. With no handler attached, both forms do nothing. Handlers subscribed in sequence still run in that sequence, since the same delegate is invoked.

The other way to get a single read is to copy the event into a local variable, test the local and call it. That is equally correct, but it makes each of the three methods longer and repeats a pattern the language already expresses in one operator. A lock would be worse: it would hold while foreign handlers run and could deadlock. The null-conditional call does need a C# 6 compiler, so I have to check that every project compiling this source uses one.

One consequence should be stated plainly. A handler picked up just before the events are cleared can still run just after they are cleared. That already holds today for a handler whose call has started, and it is the usual contract for .NET events. The new form makes the raise itself safe; it does not make the whole teardown thread-safe, and I don't want to suggest that it does.

The second old idiom is in the same teardown. The per-item release is a statement lambda handed to `gGcList.ForEach`, with the body pushed in an extra level and a dangling parenthesis to close it. Nothing is composed or returned; the block exists only for its side effects, which is what `foreach` is for. With a plain loop the body sits one level shallower, a debugger steps straight through it, and the variable can be called `item` instead of `s`.

Inside the loop I keep the explicit null tests around `dwgc_data` and `dwgc_data_js`. Shortening them to a conditional `Dispose` followed by an unconditional null assignment is tempting, but it would also assign to members that are already null, and if those are properties with change notification that could be noticed. For an item whose `dwgc_data` is set and whose `dwgc_data_js` is null, both forms dispose and clear the first, leave the second alone, then null the three `serbyte` members. `ForEach` is probably a thin helper over the same enumeration; I still have to check that it doesn't quietly accept a null list or iterate over a copy.

A test should attach a handler to `MyActiveXmEvent` and to `SaveXM`, call the two public raising methods, and check that each handler is called once with the right project; raising with nothing attached should stay silent. For the cleanup, a project holding one fully loaded item and one empty item should come out with both data objects disposed and cleared, the byte members null, and the two items still in the list. The race itself is hard to provoke reliably, so I'd rely on the single read there and not write a timing test.

@@ -148,26 +148,17 @@
 
         private void OnActiveDwgc()
         {
-            if (this.MyActiveDwgcEvent != null)
-            {
-                MyActiveDwgcEvent();
-            }
+            this.MyActiveDwgcEvent?.Invoke();
         }
 
         public void OnActiveXm()
         {
-            if (this.MyActiveXmEvent != null)
-            {
-                this.MyActiveXmEvent(this);
-            }
+            this.MyActiveXmEvent?.Invoke(this);
         }
 
         public void OnSaveProjectEvent(XmProject_Data xm)
         {
-            if (this.SaveXM != null)
-            {
-                this.SaveXM(xm);
-            }
+            this.SaveXM?.Invoke(xm);
         }
 
         /// <summary>
@@ -182,24 +173,23 @@
             MyActiveXmEvent = null;
             MyActiveDwgcEvent = null;
             this.SaveXM = null;
-            gGcList.ForEach(s =>
-                {
-                    if (s.dwgc_data != null)
-                    {
-                        s.dwgc_data.Dispose();
-                        s.dwgc_data = null;
-                    }
-                    if (s.dwgc_data_js != null)
-                    {
-                        s.dwgc_data_js.Dispose();
-                        s.dwgc_data_js = null;
-                    }
+            foreach (var item in gGcList)
+            {
+                if (item.dwgc_data != null)
+                {
+                    item.dwgc_data.Dispose();
+                    item.dwgc_data = null;
+                }
+                if (item.dwgc_data_js != null)
+                {
+                    item.dwgc_data_js.Dispose();
+                    item.dwgc_data_js = null;
+                }
                     
-                    s.serbyte_dwgc_data = null;
-                    s.serbyte_fbfx = null;
-                    s.serbyte_dezc = null;
-                }
-            );
+                item.serbyte_dwgc_data = null;
+                item.serbyte_fbfx = null;
+                item.serbyte_dezc = null;
+            }
         }
 
         private void SetInfo()
